A beam shot's movement speed depends on the frame rate. Its timers are set back to zero after each step, so any time beyond one interval is thrown away. At 60 frames per second the shot moves about 60 steps a second instead of the intended 100, and it moves slower still on slower machines. Animation has the same loss.

Shots should cover the same distance per second at any frame rate. A long frame that catches up several movement steps must still stop the shot at the first wall or enemy it reaches, not carry it past them.

Update adds the frame's ticks to three counters: animation, wave and movement. Each counter is compared with its interval (1,000,000 ticks for animation, 250,000 for the wave, 100,000 for movement). When a counter reaches its interval, one step runs and the counter goes back to zero. The summary says so directly: a long frame runs one step and drops the excess. That is the cause. A movement step is meant to happen every 0.01 s, but it can happen at most once per Update call, and whatever time is left over is discarded.

Take a steady 60 fps frame of 166,667 ticks. Today every frame pushes lastMoveUpdate to 166,667, which is at least 100,000. One physics step runs and the counter returns to 0. That gives 60 steps per second instead of 100, so the shot is about 40% slower than designed. At 30 fps a frame is 333,333 ticks, still only one step, so the shot runs at 30% of its speed. Shot velocity is set once by the player, as direction times a fixed speed, so how far a shot travels in a second depends only on how many steps it gets.

The fix is the usual fixed-step accumulator. Subtract the interval instead of zeroing, and loop while the counter still holds a full interval. For the same 60 fps sequence: the first frame gives one step with 66,667 left over. The second frame brings the counter to 233,334, giving two steps and 33,334 left. The third brings it to 200,001, giving two steps and 1 left. That is five steps in three frames so far, and over any long run the count converges to 100 per second. The same input at 333,333 ticks gives three steps per frame with the remainder carried, and a fourth step whenever the carried remainder adds up to a full interval.

Catching up movement in a loop raises a new problem. The collision checks currently run once, after the single step. If I loop the movement and leave the checks after the loop, a long frame moves the shot several steps with no test in between. The physics engine is built with IgnoreAllCollisions set, so only the later tests in Update would notice a wall, and a shot could end up past it. A hitch of 1,000,000 ticks would mean ten steps at once. Depending on the fixed shot speed and wall thickness, that is probably enough to tunnel. So the collision and expiry decision has to run after every movement step, and the loop has to stop as soon as that decision marks the shot expired. That way the shot never advances past what it hit.

To keep Update readable I'm pulling two pieces out of it. One private method does a single physics step. The other holds the existing expiry decision. That decision keeps its order unchanged: the damagable check is evaluated first and plasma ignores its result, the map check is skipped for wave shots, and the lifetime applies only when neither collision expired the shot. I want that order to survive unchanged, because the comments about plasma and wave rely on it. Both new methods are private, so nothing outside the class changes shape.

One detail of the movement step matters. Inside Update the physics engine is constructed with the gameState parameter, which shadows the field. Everything else (HasCollidedWithMap, DetectCollisionWithDamagables) uses the field. To keep behaviour identical, the movement method takes the game state as a parameter and Update passes its own along. I could have used the field and probably nobody would notice, but there is no reason to change which object the engine sees.

Today the enemy check runs on every Update, even when no movement step happens, and I want to keep that. An enemy can walk into a stationary shot, and the lifetime can run out between steps. So when the loop runs zero times, the expiry decision runs once on its own. When the loop runs, the decision has already run after each step. Running it once more afterwards would only repeat the damagable test at the same position. For plasma that is harmless if hitEnemies already blocks double hits, which is probably what it is for, but there is no point in the extra pass. If IsExpired is already true on entry, the loop condition skips movement and the single check still runs, just as it does now.

The lifetime check now sees creationTime at its full value for the frame on every step. If the shot crosses 50,000,000 ticks in this frame, the first step that reaches the lifetime branch expires it and the remaining steps are skipped. Today the shot makes its one step and then expires. Either way the shot is gone at the end of that frame, so the difference is only a few pixels on the last frame of a five-second shot. That is acceptable.

Animation gets the same loop treatment. With one texture, UpdateAnimation just keeps activeTexture at 0. With two textures, a long frame flips the correct number of times instead of at most once. The wave is different. UpdateWave computes the offset from creationTime, so running it several times in one Update would produce the same value each time. For the wave I run it once when at least one interval has passed and keep only the remainder with a modulo. That keeps its phase cadence regular without pointless repeats. The wave offset is not recomputed between movement steps within a frame. The collision area in those intermediate checks therefore uses the offset from the latest wave update. That is how the current single check already behaves, and only wave shots are affected.

The interval values were bare literals repeated between the comparisons and the summary. Now each appears in a subtraction or modulo as well as a comparison, so I'm giving the four values (three intervals and the lifetime) named private constants in ticks. The subtraction then cannot drift from the comparison. The numbers stay exactly as they are. The summary on Update describes the old reset-to-zero behaviour, so it has to be rewritten to describe carried-over time and per-step collision tests. The comment about the engine being rebuilt per step moves with the physics code and still holds.

A frame-capped alternative would be to scale the shot's velocity by the elapsed time and do one big move. The code itself pushes against that. The physics engine is created per step and its velocity units are clearly per step, the wave and map checks are tied to positions at step boundaries, and the player sets velocity once at fire time. Scaling would also make tunnelling worse, not better. The accumulator keeps each step identical to today's and only changes how many of them run.

There is one cost. A very long stall, say several seconds while the window is dragged, runs many steps in one Update, each building a physics engine and collision objects. The shot expires at the latest on the first step past its five-second lifetime, so the work per shot is bounded. I don't think a separate cap is needed.

A test should drive Update with a fixed tick amount that is not a multiple of 100,000. For example, call it three times with 166,667 ticks each on a shot with known velocity and nothing in its path. The total movement should then equal five steps, where today it is three. A second test should place a wall a few steps ahead of a non-wave shot and call Update once with a large tick value. The shot must be expired, and its position must not be beyond the wall. A third case worth pinning down is that Update with fewer ticks than one movement interval still expires the shot when an enemy overlaps it.

@@ -20,6 +20,12 @@
     /// </summary>
     public class BasicShot : IWeaponSprite, IMoveableObject
     {
+        // Update intervals and lifetime in ticks, where 10,000,000 ticks make one second.
+        private const long AnimationInterval = 1000000;
+        private const long WaveInterval = 250000;
+        private const long MoveInterval = 100000;
+        private const long Lifetime = 50000000;
+
         private readonly int size;
 
         private readonly IGameContentManager gameContentManager;
@@ -162,8 +168,10 @@
         }
 
         /// <summary>
-        /// Each timer is reset to zero rather than reduced, so a long frame runs one step and drops
-        /// the excess. The intervals are animation 0.1 s, wave 0.025 s and movement 0.01 s.
+        /// Elapsed ticks are carried over between updates, so a long frame runs every animation and
+        /// movement step it covers instead of dropping the excess. Collisions are tested after each
+        /// movement step, so a long frame cannot carry the shot past a wall or an enemy. The
+        /// intervals are animation 0.1 s, wave 0.025 s and movement 0.01 s.
         /// </summary>
         public void Update(GameState gameState, IGameContentManager gameContentManager, long ticks)
         {
@@ -175,40 +183,63 @@
 
             var worldMapCell = gameState.GetActiveWorldMapCell();
 
-            if (lastAnimationUpdate >= 1000000)
+            while (lastAnimationUpdate >= AnimationInterval)
             {
                 UpdateAnimation();
 
-                lastAnimationUpdate = 0;
+                lastAnimationUpdate -= AnimationInterval;
             }
 
             if (WeaponModifier.IsWave)
             {
-                if (lastWaveUpdate >= 250000)
+                if (lastWaveUpdate >= WaveInterval)
                 {
+                    // The offset depends only on the time since creation, so one update covers
+                    // any number of missed intervals; only the remainder is kept.
                     UpdateWave();
 
-                    lastWaveUpdate = 0;
+                    lastWaveUpdate %= WaveInterval;
                 }
             }
 
-            if (lastMoveUpdate >= 100000)
-            {
-                // A new engine is built for each step. It ignores map collisions and the caster,
-                // so the shot can leave the shooter; map hits are tested below.
-                var physicsEngine = new Logic.Physics.PhysicsEngine(this, worldMapCell, gameState, true)
-                {
-                    IgnoreAllCollisions = true
-                };
-                
-                physicsEngine.IgnoreObjects.Add(caster);
-
-                physicsEngine.Update();
-
-                lastMoveUpdate = 0;
-            }
-
-            // The enemy check runs on every update, even for plasma, because it is evaluated
+            var movementSteps = 0;
+
+            // Stops as soon as a step expires the shot, so it does not travel on past what it hit.
+            while (lastMoveUpdate >= MoveInterval && !IsExpired)
+            {
+                Move(gameState, worldMapCell);
+
+                lastMoveUpdate -= MoveInterval;
+                movementSteps++;
+
+                UpdateExpiry(worldMapCell);
+            }
+
+            // Without a movement step the checks still run once, so a shot that has not moved can
+            // still hit an enemy that walks into it or run out of lifetime.
+            if (movementSteps == 0)
+            {
+                UpdateExpiry(worldMapCell);
+            }
+        }
+
+        private void Move(GameState gameState, WorldMapCell worldMapCell)
+        {
+            // A new engine is built for each step. It ignores map collisions and the caster,
+            // so the shot can leave the shooter; map hits are tested in UpdateExpiry.
+            var physicsEngine = new Logic.Physics.PhysicsEngine(this, worldMapCell, gameState, true)
+            {
+                IgnoreAllCollisions = true
+            };
+
+            physicsEngine.IgnoreObjects.Add(caster);
+
+            physicsEngine.Update();
+        }
+
+        private void UpdateExpiry(WorldMapCell worldMapCell)
+        {
+            // The enemy check runs on every call, even for plasma, because it is evaluated
             // before the plasma test. Plasma passes through what it hits, and wave shots pass
             // through the map.
             if (DetectCollisionWithDamagables() && !WeaponModifier.IsPlasma)
@@ -223,7 +254,7 @@
             {
                 // The five second lifetime is only checked when neither collision expired the
                 // shot.
-                if (creationTime >= 50000000)
+                if (creationTime >= Lifetime)
                 {
                     IsExpired = true;
                 }
